Applying a batch of translation overrides only merges items, so a stored override missing from the batch survives. Callers submitting a language's full set of overrides should be able to ask for it to replace the stored items, with merging still the default, so stale texts don't linger.

FromDto takes a batch of DTO overrides and the current translations, and for each language it hands the pair to AddOverrides, which merges items by key. Nothing empties the stored items first, so the only way to drop one is to send its key with neither value nor comment. A caller that holds a language's complete list, such as an import, would have to compare it with the stored one and build those blank entries itself. For a stored "de" with Title = A and Hint = B, a batch carrying only Title = C gives Title = C and Hint = B today, and the caller has to add a blank Hint entry to say that Hint should go.

I want the choice to sit with the caller, as a third argument on a new overload. The two-argument form stays and passes false, so existing calls keep merging. A separate overload is safer than an optional parameter, because the existing signature stays as it is. Replacing unconditionally would be wrong, since a partial batch would then wipe overrides it never mentions.

The clearing belongs just before the AddOverrides call. With the stored items emptied there, the same merge runs against nothing and leaves only what the batch supplies: with true, the example above ends with Title = C alone. I assign an empty array and not null, because WebInterfaceCommonConfigHelper reads ResourceItems.Length directly. An empty Items list in this mode therefore clears the language's items, which is what a complete but empty set should mean. Null Items still remove the language, and languages absent from the batch are not touched.

One consequence is worth knowing: if a batch names the same language twice in replace mode, the second entry discards the first one's items. That fits each entry being a complete set. Tests should pin the Title and Hint example under both modes, an empty list with true, and a stored language that the batch leaves out. The summary at the top of the file describes only merging, so it needs a sentence on the new mode.

@@ -5,7 +5,8 @@
  * attribute. ToDto turns translations into DTOs. FromDto merges a batch of DTO overrides into the
  * current translations, matching languages without regard to case, and calls AddOverrides to merge
  * items by key with case-sensitive matching. Null Items mark a language for removal, and an item
- * with neither value nor comment is dropped.
+ * with neither value nor comment is dropped. On request FromDto replaces the stored items of each
+ * language in the batch instead of merging into them.
  */
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Management.WebInterface.Common;
@@ -116,6 +117,16 @@
 
 		public static Translation[] FromDto(AdaxesModels.WebApp.WebInterfaceConfiguration.TopLevelElements.TranslationOverridesDto[] dtoOverrides, Translation[] currentTranslations)
 		{
+			return FromDto(dtoOverrides, currentTranslations, false);
+		}
+
+		/// <summary>
+		/// When <paramref name="replaceItems"/> is true, the items given for a language become its
+		/// complete set of overrides: stored items missing from them are dropped, and an empty list
+		/// clears them all. Languages absent from the batch are kept in either mode.
+		/// </summary>
+		public static Translation[] FromDto(AdaxesModels.WebApp.WebInterfaceConfiguration.TopLevelElements.TranslationOverridesDto[] dtoOverrides, Translation[] currentTranslations, bool replaceItems)
+		{
 			// Existing translations are entered first; if two have languages differing only in
 			// case, the later one wins.
 			var dictTranslation = new Dictionary<string, Translation>(StringComparer.OrdinalIgnoreCase);
@@ -141,6 +152,10 @@
 					translation = new Translation { Language = overrides.Language, IsVisible = true };
 					dictTranslation.Add(overrides.Language, translation);
 				}
+
+				// With the stored items gone, the merge below leaves only what the batch supplies.
+				if (replaceItems)
+					translation.ResourceItems = Array.Empty<TranslationItem>();
 
 				AddOverrides(translation, overrides);
 			}
